When a linear gate's results are parsed, the reference start for a follower that was not found is written out case by case. The rule by which the second and fourth followers build on the one before them exists as two separate copies. The size of a linear-gate block is also repeated as bare numbers that must agree. A correction to one copy can easily miss the other and shift gate starts. Please restructure this part so that each rule and size is stated once. Every parsed value, block position and reported result size must stay exactly as it is today.

The parse turns a follower choice into a number called Start, which then shifts the gate's own offset into gr.Start. The present switch does this separately for FSF1, FSF2, FSF3 and FSF4, and each case spells out its own found and not-found branches. Nothing there gives a wrong number that I can see. The trouble is that one rule is written several times, and a reader has to compare index by index to learn that it is one rule.

The rule itself is short. If the follower was found, Start is its TOF. If not, Start is the follower's configured Offset. For the second and fourth followers there is one more step: when their Reference is 0, the estimate is added to the start of the follower just before them, which is again either its TOF or its Offset. The first and third followers never take that step.

FSF2 and FSF4 are therefore the same code with indexes 0 and 1 swapped for 2 and 3. They are not even laid out alike: one nests the Reference test inside a braced else, the other hangs it directly off the else. That is how two copies start to drift. If someone corrects the estimate for the second follower and forgets the fourth, gates that refer to FSF4 get a different start, and nothing fails loudly.

I want one private method, FollowerStart, which takes the result, the processing setup and a zero-based follower index. It returns the TOF when the follower was found. Otherwise it starts from the Offset, and for an odd index with Reference equal to 0 it adds the start of the previous follower by calling itself with the index minus one. The recursion goes at most one level deep, because the previous index is even and an even index never chains.

The parity test deserves care. It would be tempting to drop it and chain whenever Reference is 0, but that would be wrong for the third follower. Today FSF3 uses its Offset alone when it was not found, without looking at Reference at all. A setup with a Reference of 0 on the third follower would suddenly pick up the second follower's position, and on the first follower it would index below zero. So the pair condition has to be explicit, and a comment should say why it is there.

A worked case makes the equivalence concrete. Suppose the second follower was not found, its Reference is 0 and its Offset is 30, while the first follower was found at TOF 120. The present FSF2 case adds 120 and 30 and gives 150. FollowerStart with index 1 begins with 30, sees an odd index and a Reference of 0, asks for index 0, gets 120 and also returns 150. If the first follower is missing too and its Offset is 100, both forms give 130. If the second follower's Reference is 1, both give 30.

For the third follower, take one that was not found, with an Offset of 80 and a Reference of 0. The present code assigns 80 and is done. The new method starts from 80, finds that index 2 is even, and returns 80 as well. With follower 3 found at 200 and follower 4 missing with Reference 0 and Offset 25, FSF4 gives 225 before and after.

I keep the switch on the detector's Reference in the parse itself. I could cast the enum to an integer and compute the index from it, which would be shorter still, but that would rest on numeric values of eReference that I would have to check first. Naming the four members and handing each an index keeps that mapping plain to read, and the default case continues to set Start to 0 for any other reference.

The same parse also carries the block layout as loose numbers. The array is created with 5 words, the loop runs to 5, and the running size advances by 20, which only makes sense as five words of four bytes. I want two private constants, LGBlockWords and LGBlockBytes, with the second derived from the first. The reading loop and the step to the next block then cannot disagree. The numbers are a fact of the board's output, so the values do not move; only the number of places that state them does.

The word assembly moves into its own small method, ReadLGBlock, which takes the byte array and the position where a block begins. At present every one of the four index expressions repeats TotalResultSize, i*4 and Offset, and once the Enable test passes, the parse loop opens with that arithmetic before it reaches anything else about gates. With TotalResultSize at 40 and Offset at 16, the present loop reads its first word from bytes 56 to 59. The new call passes 56 as the position and reads the same four bytes. The step then brings TotalResultSize to 60, so the following enabled gate begins at byte 76 in both forms.

Byte order stays little-endian: bytes 01 02 03 04 still give 0x04030201. A buffer that is too short still ends in an index error from the array access, as it does now, because I add no length check and swallow nothing. That seems right for a restructuring whose promise is that results do not change.

One small consequence follows from moving the read loop. The variable i is declared at the top of the present block and is used again by the loop that looks for a free slot in r.Gates. Once the declaration goes, that loop has to declare its own counter. It otherwise stays as it stands, including the behaviour that its comment describes: with every slot enabled the gate is dropped, while its 20 bytes are still counted.

I considered moving more out of the parse, in particular the assignments to gr. I leave them, because I would need to check whether HWGateResult is a class or a value type before handing it to a helper that modifies it, and the task does not need it. Both new methods only read their arguments and return a value, so that question never comes up. They are private and static, which also keeps them clear of anything a caller or a derived class could use.

A test should pin the starts for all four follower references: found, not found with Reference 0, and not found with a nonzero Reference, with the previous follower both found and missing for the second and fourth. The third follower with Reference 0 is the case most worth having, since it is the one that a careless merging of the rules would break. For the layout, two enabled gates with a disabled one between them and a nonzero Offset should show that the blocks are read back to back and that SizeOfResult grows by 40.

@@ -23,6 +23,11 @@
 		/// LG_ENCLOGIC can be reached without a cast.
 		/// </summary>
 		public HW_4108_LG AL4108_LG_hardware;
+
+		// Layout of the block that the board returns for each enabled linear gate.
+		private const int LGBlockWords=5;
+		private const int LGBlockBytes=LGBlockWords*4;
+
 		public AL4108_LG(long BoardNumber) : this(BoardNumber,true)
 		{
 		}
@@ -147,6 +152,24 @@
 		}
 
 		/// <summary>
+		/// Reads the words of the linear-gate block that begins at Position in data. Each word is
+		/// stored little-endian. For example, bytes 01 02 03 04 give 0x04030201.
+		/// </summary>
+		private static uint [] ReadLGBlock(byte [] data, int Position)
+		{
+			uint [] Words=new uint[LGBlockWords];
+			for (int i=0;i<LGBlockWords;i++)
+			{
+				int WordPos=Position+i*4;
+				Words[i]=	(((uint)data[WordPos+3])<<24)
+					+		(((uint)data[WordPos+2])<<16)
+					+		(((uint)data[WordPos+1])<<8)
+					+		(uint)data[WordPos];
+			}
+			return Words;
+		}
+
+		/// <summary>
 		/// The LG blocks begin right after the bytes that the base parse reports as used.
 		/// SizeOfResult returns the base size plus 20 bytes for each enabled linear gate. Disabled
 		/// gates take up no bytes, so block positions depend on which gates are enabled.
@@ -169,16 +192,7 @@
 				if (ap_lg.LG_Processing.LG_PeakDetector[j].LinearGate.Enable)
 				{
 					//first parse data
-					uint [] PeakData=new uint[5];
-					int i;
-
-					// Each of the five words is read little-endian from four bytes. For example,
-					// bytes 01 02 03 04 give 0x04030201.
-					for (i=0;i<5;i++)
-						PeakData[i]=	(((uint)data[TotalResultSize+i*4+3+Offset])<<24) 
-							+			(((uint)data[TotalResultSize+i*4+2+Offset])<<16)
-							+			(((uint)data[TotalResultSize+i*4+1+Offset])<<8)
-							+			(uint)data[TotalResultSize+i*4+Offset];
+					uint [] PeakData=ReadLGBlock(data,TotalResultSize+Offset);
 
 
 
@@ -200,56 +214,19 @@
 					switch (ap_lg.LG_Processing.LG_PeakDetector[j].Reference)
 					{
 						case eReference.FSF1:
-							if (r.Followers[0].Found)
-								Start=r.Followers[0].TOF;
-							else
-								Start=PP.Followers[0].Offset;
-							break;
-
-						// For example, follower 2 was not found, its Reference is 0, follower 1
-						// was found at TOF 120, and follower 2's Offset is 30. Start is then 150.
-						// A nonzero Reference uses follower 2's Offset alone.
+							Start=FollowerStart(r,PP,0);
+							break;
+
 						case eReference.FSF2:
-							if (r.Followers[1].Found)
-								Start=r.Followers[1].TOF;
-							else
-							{
-								if (PP.Followers[1].Reference==0)
-								{
-									if (r.Followers[0].Found)
-										Start=r.Followers[0].TOF+PP.Followers[1].Offset;
-									else
-										Start=PP.Followers[0].Offset+PP.Followers[1].Offset;
-								}
-								else
-								{
-									Start=PP.Followers[1].Offset;
-								}
-							}
+							Start=FollowerStart(r,PP,1);
 							break;
 
 						case eReference.FSF3:
-							if (r.Followers[2].Found)
-								Start=r.Followers[2].TOF;
-							else
-								Start=PP.Followers[2].Offset;
+							Start=FollowerStart(r,PP,2);
 							break;
 
 						case eReference.FSF4:
-							if (r.Followers[3].Found)
-								Start=r.Followers[3].TOF;
-							else 
-							if (PP.Followers[3].Reference==0)
-							{
-								if (r.Followers[2].Found)
-									Start=r.Followers[2].TOF+PP.Followers[3].Offset;
-								else
-									Start=PP.Followers[2].Offset+PP.Followers[3].Offset;
-							}							
-							else
-							{
-								Start=PP.Followers[3].Offset;
-							}
+							Start=FollowerStart(r,PP,3);
 							break;
 
 						default:
@@ -275,7 +252,7 @@
 
 					// The gate goes into the first disabled slot. When every slot is enabled the
 					// gate is dropped, but its 20 bytes are still counted.
-					for (i=0;i<r.Gates.Length;i++)
+					for (int i=0;i<r.Gates.Length;i++)
 					{
 						if (r.Gates[i].Enabled==false)
 						{
@@ -286,11 +263,33 @@
 
 					// Moves past this gate's five 4-byte words so the next enabled gate reads the
 					// following block.
-					TotalResultSize+=20;
+					TotalResultSize+=LGBlockBytes;
 				}
 			}
 			SizeOfResult=TotalResultSize;
 			return r;
 		}
+
+		/// <summary>
+		/// Returns the TOF of a follower that was found, or an estimate from the follower setup
+		/// when it was not. FollowerNum counts from 0, so FSF1 is 0 and FSF4 is 3.
+		/// </summary>
+		private static int FollowerStart(Result r, ProcessingSetup PP, int FollowerNum)
+		{
+			if (r.Followers[FollowerNum].Found)
+				return r.Followers[FollowerNum].TOF;
+
+			int Start=PP.Followers[FollowerNum].Offset;
+
+			// Only FSF2 and FSF4 can build on the follower before them, and only when their
+			// Reference is 0. FSF1 and FSF3 use their Offset alone, whatever their Reference.
+			// For example, follower 2 was not found, its Reference is 0, follower 1 was found at
+			// TOF 120, and follower 2's Offset is 30. Start is then 150.
+			bool SecondOfPair=(FollowerNum%2)==1;
+			if (SecondOfPair && PP.Followers[FollowerNum].Reference==0)
+				Start+=FollowerStart(r,PP,FollowerNum-1);
+
+			return Start;
+		}
 	}	
 }
